When the ranking reply cannot be read, the ranking screen loses the data it already had. The good ranking gives way to an empty or half-filled one, and the failed load counts as finished, so nothing is fetched again until a reset. An empty reply on the very first load is worse, because it leaves no ranking object to read at all.

A failed load should leave the last good ranking in place, and the next opening should ask the server again. If nothing has loaded yet, screens should still get a ranking object, even an empty one. Successful loads must behave as they do today.

The trouble comes from the order of three steps in Using. The static rankingDao is overwritten with a new instance first, the reply is parsed into that live instance second, and isDone is set to true last, whatever happened in between. The catch logs two errors and then falls through to the same assignment that a clean load reaches. Nothing after the catch knows that the parse went wrong, so a broken reply is cached exactly like a good one.

A concrete case shows the cost. Suppose a full ranking is loaded, Reset has put isDone back to false, and the next reply is the text []. The cast to Dictionary gives null, the indexer on responseDataDic throws inside the try, and the catch swallows it. Under the present lines rankingDao is by then a bare new RankingDao and isDone becomes true. The good ranking is gone, and every later call of Using stops at its first check until someone calls Reset again.

The empty reply takes a different road with a different flaw. It leaves before isDone is set and before rankingDao is touched, so it already retries and already keeps older data. But on the first load there is no older data, and rankingDao stays null. RankingContainer and SeeMoreRankingPopup call methods straight on RankingTabDao.RankingDao, so a null there is a null reference error the moment either of them runs.

I want one rule for both failures: only a complete load replaces the cached ranking and marks the loading as done. To get there, the reply has to be read into an instance that nobody else can see yet. I create loadedDao as a local, fill it, and assign it to rankingDao only once the filling has succeeded, with isDone = true right beside it. Those two assignments belong together, since both say that this ranking is now the valid one.

The parsing itself moves into a private method, FillRankingDao, which takes the new instance and the deserialized dictionary and returns whether it got through. The try and catch stay around the same statements, and the two log messages are unchanged. The catch now returns false and the normal path returns true. I could keep everything inside Using and carry a local success flag past the catch, but the coroutine already mixes the request, the parsing and the caching, and a return value makes it harder to forget the failed path.

Another option is to remember the old instance and put it back in the catch. That would also restore the data, but the live field would still hold a half-filled object while parsing runs, and the restore would be one more step that later changes could break. Moving isDone = true into the end of the try would fix only the retry and would still throw the good ranking away. Building aside and swapping at the end handles both with less to reason about.

The first load needs its own care. If I simply skipped the assignment on failure, a parse error on a fresh start would leave rankingDao null, where today the screens get an instance, possibly with some lists already set. That would be a step backwards. So KeepLastRanking assigns the failed instance only when rankingDao is null. A first reply that breaks at ranking_story_caption therefore still leaves the ranking_list data readable, as it does now, but isDone stays false and the next call can replace it with a complete one.

The same helper serves the empty reply, which passes it a new RankingDao. With no earlier data the property then returns an empty object instead of null; with earlier data nothing changes. I expect the getters of an unfilled RankingDao to cope, because the present code already hands out such an instance after a parse failure or when ranking holds nothing usable, but that class should be checked once before I rely on it for this path too.

Not every thin reply is a failure, and I have to keep that distinction. For {"ranking":[]} the cast to Dictionary yields null without an exception, the dataDic != null test skips the lists, and the load ends normally. That is plausibly what the server sends when there is no ranking at all, so it must still replace the old data with an empty ranking and set isDone. FillRankingDao returns true for it, so the result is the same as today. A reply such as {"status":1}, with no ranking key, throws at the indexer and counts as failed.

Going back to the [] example, under the new lines FillRankingDao returns false, KeepLastRanking sees a non-null rankingDao and leaves it alone, and the coroutine ends with isDone still false. The screen keeps showing the previous ranking. The next time RankingTabController starts Using, the request goes out again, and a good reply then takes over. The price is one more request on each opening while the server keeps sending something unreadable, which seems fair against being stuck until a reset.

The public surface does not move: RankingDao, Using and Reset keep their names and signatures. Reset still only clears the flag, and TopSceneController can go on calling it as before. What changes is what the comments may claim. The file header speaks of loading once, and two of the inline comments describe precisely the behaviour I am removing, so they have to be rewritten. I also want the summaries of the property, of Using and of Reset to state the new rule, because a caller would otherwise not expect old data after a reset.

Tests should pin the state after each kind of reply. After a good load and a Reset, a [] reply must leave the same RankingDao instance in place, and a further call must send a request. On a fresh start, an empty reply must give a non-null RankingDao and still allow a retry. A first reply that fails partway must keep the lists set before the failure. Finally, {"ranking":[]} after a good load must install a new instance, and a following call must end without a request.

@@ -1,7 +1,9 @@
 /*
- * Loads ranking screen data from the server once and caches it in a static RankingDao until Reset
- * is called. Using posts an empty request, steps the web request one frame at a time, parses the
- * JSON, and fills a fresh RankingDao from the optional sub-lists under the ranking key.
+ * Loads ranking screen data from the server and caches it in a static RankingDao until Reset is
+ * called. Using posts an empty request, steps the web request one frame at a time, parses the
+ * JSON, and fills a fresh RankingDao from the optional sub-lists under the ranking key. Only a
+ * complete load replaces the cached RankingDao. After a failed load the earlier RankingDao stays
+ * readable and the next call of Using asks the server again.
  */
 using SolteDor;
 
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// ランキング画面Dao
+    /// 取得に失敗した場合は、前回取得した内容を保持する
     /// </summary>
     public static RankingDao RankingDao
     {
@@ -30,9 +33,12 @@
         }
     }
 
+    // 取得完了フラグ(取得に成功した場合のみtrue)
     private static bool isDone = false;
+
     /// <summary>
     /// ランキング画面生成
+    /// 取得に失敗した場合は、次回の呼び出しで再取得する
     /// </summary>
     public static IEnumerator Using()
     {
@@ -55,41 +61,58 @@
             yield return null;
         }
 
-        // An empty reply ends the coroutine without setting isDone and without replacing the old
-        // RankingDao, so the next call retries.
+        // An empty reply is a failed load. isDone stays false, so the next call retries.
         if (string.IsNullOrEmpty(responseData))
         {
+            KeepLastRanking(new RankingDao());
             yield break;
         }
 
         IDictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
-        // The new RankingDao replaces the old one before parsing, so a parse failure still leaves
-        // an empty or partly filled instance in place.
-        rankingDao = new RankingDao();
+        // The reply is read into its own instance, so a parse failure cannot damage the ranking
+        // that is already cached.
+        RankingDao loadedDao = new RankingDao();
+        if (!FillRankingDao(loadedDao, responseDataDic))
+        {
+            KeepLastRanking(loadedDao);
+            yield break;
+        }
 
+        rankingDao = loadedDao;
+        isDone = true;
+    }
+
+    /// <summary>
+    /// レスポンスデータをランキング画面Daoに設定
+    /// </summary>
+    /// <param name="loadedDao">設定先のDao</param>
+    /// <param name="responseDataDic">レスポンスデータ</param>
+    /// <returns>最後まで設定できた場合true</returns>
+    private static bool FillRankingDao(RankingDao loadedDao, IDictionary<string, object> responseDataDic)
+    {
         try
         {
             // The indexer throws if ranking is missing, and a reply that is not a JSON object
             // makes responseDataDic null. Both cases end up in the catch below, which takes any
-            // Exception.
+            // Exception and reports the load as failed.
             IDictionary<string, object> dataDic = responseDataDic["ranking"] as Dictionary<string, object>;
             if (dataDic != null)
             {
                 //ランキングリスト
                 if (dataDic.ContainsKey("ranking_list") && dataDic["ranking_list"] != null)
                 {
-                    rankingDao.SetRankingList(dataDic["ranking_list"] as IList);
+                    loadedDao.SetRankingList(dataDic["ranking_list"] as IList);
                 }
                 //ランキングデフォルトキャラ物語リスト
                 if (dataDic.ContainsKey("ranking_chara_story") && dataDic["ranking_chara_story"] != null)
                 {
-                    rankingDao.SetCahraStory(dataDic["ranking_chara_story"] as IList);
+                    loadedDao.SetCahraStory(dataDic["ranking_chara_story"] as IList);
                 }
                 // ランキングキャプションリスト
                 if (dataDic.ContainsKey("ranking_story_caption") && dataDic["ranking_story_caption"] != null)
                 {
-                    rankingDao.SetStoryCaption(dataDic["ranking_story_caption"] as IList);
+                    loadedDao.SetStoryCaption(dataDic["ranking_story_caption"] as IList);
                 }
 
 
@@ -99,17 +122,30 @@
         {
             Debug.LogError("ランキングデータ取得失敗");
             Debug.LogError(e.StackTrace);
-
+            return false;
         }
 
-        // This is set even after a caught failure, so a failed load is not retried until Reset is
-        // called.
-        isDone = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 取得失敗時、保持中のランキングを優先する
+    /// </summary>
+    /// <param name="failedDao">取得に失敗したDao</param>
+    private static void KeepLastRanking(RankingDao failedDao)
+    {
+        // With nothing cached yet, the screens still need an instance to read from, even if it is
+        // empty or partly filled.
+        if (rankingDao == null)
+        {
+            rankingDao = failedDao;
+        }
     }
 
 
     /// <summary>
     /// ランキング表示フラグリセット
+    /// 保持中のランキングは、次の取得が成功するまで残る
     /// </summary>
     public static void Reset()
     {
